The Host header a request sends never includes the port. When the URL names a non-default port, such as a local test server on 8080, the server gets a Host value that points at a different origin. HTTP/1.1 requires the port in that case, and virtual hosting and redirects built from Host depend on it.

GetResponse connects to uri.Host on uri.Port, but the Host header line it writes uses only uri.Host. So "http://127.0.0.1:8080/versions.txt" connects to port 8080 and then sends "Host:127.0.0.1", which names the origin on port 80. A strict HTTP/1.1 server, or one that picks a virtual host or builds absolute redirect URLs from Host, then sees the wrong authority. The request line is not affected, because only PathAndQuery goes there. The version, release-notes and archive downloads all use configurable URLs, so a non-default port is a realistic case, and the test listener almost certainly runs on one.

The fix is to append ":" and uri.Port to the header value whenever uri.IsDefaultPort is false. I prefer this to uri.Authority because it keeps uri.Host as the base value, exactly as it is sent today. That way the default-port case stays byte for byte the same, and the condition appears in the code instead of being hidden in a property. IsDefaultPort compares the port with the scheme's default. An explicit ":80" on http therefore counts as default and adds nothing, while ":8080" is added. For an unknown scheme with no port, Port is -1 and IsDefaultPort is true, so we never write a "-1".

Examples. For "http://127.0.0.1:8080/versions.txt" the header is "Host:127.0.0.1" today and "Host:127.0.0.1:8080" after the fix. For "http://localhost/versions.txt" it is "Host:localhost" both before and after. The connect call, the request line, the extra-header loop and the exception wrapping stay as they are. I also update the summary comment at the top of the file so it says the Host header carries the port when it is not the default.

A test should start a listener on an ephemeral port, send a request and assert that the captured request text contains "Host:127.0.0.1:" followed by that port. A second case should pin that a URL with the scheme's default port gets no port suffix.

@@ -1,8 +1,9 @@
 /*
  * Sends a bodiless HTTP/1.1 request over a raw TCP connection and returns a Response built on the
- * same network stream. GetResponse connects, writes the request line, the Host header, any extra
- * headers and a blank line, then lets Response read the reply headers. The TcpClient is kept in a
- * field, so Close is meant to follow GetResponse once the caller is done with ResponseStream.
+ * same network stream. GetResponse connects, writes the request line, the Host header (carrying
+ * the port unless it is the scheme's default), any extra headers and a blank line, then lets
+ * Response read the reply headers. The TcpClient is kept in a field, so Close is meant to follow
+ * GetResponse once the caller is done with ResponseStream.
  */
 using System;
 using System.Text;
@@ -65,7 +66,15 @@
                 // The method is upper-cased and only PathAndQuery is sent, so a path "/a" with
                 // query "?b=1" gives "GET /a?b=1 HTTP/1.1".
                 bw.Write(System.Text.Encoding.ASCII.GetBytes(method.ToUpper() + " " + uri.PathAndQuery + " HTTP/1.1\r\n"));
-                bw.Write(System.Text.Encoding.ASCII.GetBytes("Host:" + uri.Host + "\r\n"));
+                // HTTP/1.1 wants the port in Host whenever it is not the scheme's default, so a
+                // server on 127.0.0.1:8080 sees "Host:127.0.0.1:8080" while the default port still
+                // gives plain "Host:127.0.0.1". Virtual hosts and redirects built from Host rely on it.
+                string host = uri.Host;
+                if (!uri.IsDefaultPort)
+                {
+                    host += ":" + uri.Port;
+                }
+                bw.Write(System.Text.Encoding.ASCII.GetBytes("Host:" + host + "\r\n"));
                 if (Headers != null)
                 {
                     foreach (string header in Headers.AllKeys)
